Asset import and the Revit element dump cannot be cancelled once started: both always look up sessions and send their messages without any way for the caller to stop them. Callers holding the service class should be able to pass a cancellation token to either operation, and a cancellation noticed before sending should keep anything from going out. Calls that pass no token must behave as they do today.

Both ImportAssetsAsync and DumpElementsFromDocumentAsync do their work in two steps: they ask mClientSessionService for sessions, then send a message to what comes back. Each step gets CancellationToken.None, hard-coded. The service methods already accept a token, so the plumbing below is in place; the gap is only that these two signatures offer no way to hand one in. A user who closes a panel or changes their mind during a long import or a dump across several Revit instances has to let it run.

I add an overload of each method with a trailing CancellationToken and move the existing body into it. The old signatures stay and forward CancellationToken.None, so present calls compile and take the same path. Making the token an optional parameter on the existing methods looks shorter, but it changes the signature that the implemented interface relies on, so it is the wrong tool here. View models such as RevitFamiliesTabViewModel keep hold of this service; if they do so through IRevitService, that interface probably has to declare the new overloads before they can pass a token, which still has to be checked. Until then the overloads serve code that holds the class itself.

Passing the token along is not quite enough. I don't want to depend on how the session service treats a token that is cancelled just as the lookup completes, so I check it once between lookup and sending. For the dump the position matters: the check sits before the loop, not inside it. Throwing halfway through the loop would abandon sends that have already started, with nobody awaiting them. Once the loop runs, each send gets the token and every task still lands in the list.

Take a dump with two Revit sessions open, where the caller gives up while the lookup is running and the lookup still returns both. Today there is no token to cancel, so two DumpDocument messages go out. With the new overload the check throws OperationCanceledException, the returned task ends as cancelled, and no message is sent. Calling the old signature with the same two sessions still sends two messages, since CancellationToken.None never trips the check. For an import whose guid matches no session, an uncancelled token still gives a silent return; a cancelled one now ends the task as cancelled, which seems the more honest answer.

Cancelling after a message has left probably only stops the waiting on this side; Revit may well finish the import or dump, so this is no rollback, and the comments on the overloads promise only that nothing is sent after an early cancellation. Tests should use a fake session service and pin down three things: the old signatures pass CancellationToken.None to lookup and send, the new ones pass the caller's token to both, and a token cancelled during the lookup leads to zero sends for import and dump alike. The comment saying the lookup cannot be cancelled becomes false, so I reword it.

@@ -46,11 +46,21 @@
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
-        public async Task ImportAssetsAsync(IEnumerable<FilePath> filePaths, Guid sessionGuid)
+        public Task ImportAssetsAsync(IEnumerable<FilePath> filePaths, Guid sessionGuid)
         {
-            // The lookup takes CancellationToken.None, so it cannot be cancelled; when no session
-            // matches the guid, the method returns without sending anything or reporting an error.
-            ActiveSessionData data = await mClientSessionService.GetBySessiontGuidAsync(sessionGuid, CancellationToken.None).ConfigureAwait(false);
+            return ImportAssetsAsync(filePaths, sessionGuid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports assets into one session. Nothing is sent when the token is cancelled before the
+        /// session lookup has finished.
+        /// </summary>
+        public async Task ImportAssetsAsync(IEnumerable<FilePath> filePaths, Guid sessionGuid, CancellationToken cancellation)
+        {
+            // When no session matches the guid, the method returns without sending anything or
+            // reporting an error.
+            ActiveSessionData data = await mClientSessionService.GetBySessiontGuidAsync(sessionGuid, cancellation).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
             if (data != null)
             {
                 // Each FilePath becomes its full path string, and the message carries them as an
@@ -58,7 +68,7 @@
                 ImportAssets action = new ImportAssets(filePaths.Select(f => f.FullPath).ToArray());
                 // The send result is awaited but discarded, so a failed import is not reported
                 // here.
-                await mClientSessionService.SendMessageAsync<ImportAssetsResponse>(data, action, CancellationToken.None).ConfigureAwait(false);
+                await mClientSessionService.SendMessageAsync<ImportAssetsResponse>(data, action, cancellation).ConfigureAwait(false);
             }
         }
 
@@ -86,12 +96,24 @@
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
-        public async Task DumpElementsFromDocumentAsync(DumpRevitElementsSettings settings)
+        public Task DumpElementsFromDocumentAsync(DumpRevitElementsSettings settings)
+        {
+            return DumpElementsFromDocumentAsync(settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dumps elements from all Revit sessions. Nothing is sent when the token is cancelled
+        /// before the session lookup has finished.
+        /// </summary>
+        public async Task DumpElementsFromDocumentAsync(DumpRevitElementsSettings settings, CancellationToken cancellation)
         {
 
             // Fetches every active session registered under the Revit client guid; the dump goes
             // to all of them.
-            IReadOnlyList<ActiveSessionData> revitSessions = await mClientSessionService.GetClientSessionsAsync(RevitSettings.CliendGuid, CancellationToken.None).ConfigureAwait(false);
+            IReadOnlyList<ActiveSessionData> revitSessions = await mClientSessionService.GetClientSessionsAsync(RevitSettings.CliendGuid, cancellation).ConfigureAwait(false);
+
+            // Checked here and not inside the loop, so that no started send is left unawaited.
+            cancellation.ThrowIfCancellationRequested();
 
             List<Task> tasks = new List<Task>();
 
@@ -100,7 +122,7 @@
 
                 // The sends start without being awaited one by one, so all sessions are contacted
                 // concurrently.
-                Task<SendTcpRequestResponseResult<DumpDocumentResponse>> task = mClientSessionService.SendMessageAsync<DumpDocumentResponse>(revitSession, new DumpDocument(settings), CancellationToken.None);
+                Task<SendTcpRequestResponseResult<DumpDocumentResponse>> task = mClientSessionService.SendMessageAsync<DumpDocumentResponse>(revitSession, new DumpDocument(settings), cancellation);
                 tasks.Add(task);
             }
 
